The area and the kiosk id read from the user agent are always cut to exactly two characters. A longer id is truncated, so different kiosks can look the same. A one-character value picks up the character after it, or comes back empty at the end of the string. Both should be returned whole, ending at the first character other than a letter, digit, hyphen or underscore. Two-character values made of those characters and followed by a separator must read as today.

Both places do the same thing once the marker is found in the user agent: they take the character at a fixed offset, append the next one, and return that pair. Nothing checks where the value ends. The code is therefore right only when the value is two characters long. The surrounding catch covers one other case, an index past the end of the string, by returning an empty string, which also throws away a valid single character.

With KioskId=123 followed by a semicolon, the present lines return "12", so kiosks 123 and 124 become indistinguishable. With KioskId=7 followed by a semicolon they return "7;", and with KioskId=7 as the last thing in the string the second index throws and the result is empty. Under the new lines these give "123", "7" and "7". KioskId=01 followed by a semicolon gives "01" both before and after. The area lookup has the same fault, only with an offset of five instead of eight.

I want one small reader shared by both lookups, since the rule for where a value ends should not differ between them. It walks forward from the start position while it sees letters, digits, hyphens or underscores, then returns that stretch. The alternative is to stop at a list of separators such as a space or a semicolon, but then any separator I fail to list would be swallowed into a value that reads correctly now. Stopping at anything outside the allowed set is safer for existing two-character values. The cost is that a value containing, say, a dot ends at the dot; I accept that and state the rule in the comment.

The try and catch can go from both lookups. The loop checks the length before it indexes, and taking an empty stretch at the very end of the string is legal, so a marker with nothing after it still yields an empty string. A marker followed at once by a separator now yields an empty string too, where today it yields the separator and its neighbour. In the kiosk case a marker that is present still returns straight away, so an empty id does not start falling through to the REMOTE_ADDR lookup below it.

Tests should pin one-, two- and three-character values for both the area and the kiosk id, each in the middle of the user agent and at its end, plus an empty value. One thing still has to be checked against the deployed kiosks: if any of them writes a two-character value directly against further letters with no separator, the new reading would run on into them. That is probably not how the user agent is configured, but a letter, digit, hyphen or underscore directly after the value is the one layout of plain two-character codes that would read differently.

@@ -91,17 +91,27 @@
 
             if (areaIndex > -1)
             {
-                try
-                {
-                    return useragent[areaIndex + 5].ToString() + useragent[areaIndex + 6];
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                return ReadUserAgentValue(useragent, areaIndex + 5);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the whole value that starts at the given position of the user agent.
+        /// The value ends at the first character other than a letter, digit, hyphen or underscore.
+        /// </summary>
+        /// <returns>The value, or an empty string if there is none.</returns>
+        private static string ReadUserAgentValue(string useragent, int start)
+        {
+            var end = start;
+            while (end < useragent.Length
+                && (char.IsLetterOrDigit(useragent[end]) || useragent[end] == '-' || useragent[end] == '_'))
+            {
+                end++;
+            }
+
+            return useragent.Substring(start, end - start);
         }
 
         /// <summary>
@@ -118,14 +128,7 @@
             var kioskIndex = useragent.IndexOf("KioskId=");
             if (kioskIndex > -1)
             {
-                try
-                {
-                    return useragent[kioskIndex + 8].ToString() + useragent[kioskIndex + 9];
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                return ReadUserAgentValue(useragent, kioskIndex + 8);
             }
             var hostname = System.Web.HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
             try
